The tutorial step can only be played with real touches. In the Unity editor or in a desktop build there are no touches, so clicking and dragging a block does nothing. Every change to a tutorial step then has to be checked on a device or through a remote app. Please let the left mouse button drive the step the same way a single finger does: pick up, drag, and drop or return. It must never double-handle input on phones, where the engine also reports touches as mouse events. This should be on by default, with a per-step way to turn it off.

Today the step reads nothing but `Input.touches`. `Update` first returns if more than one finger is down. It then loops over the touches and sends each phase to `TouchBegan`, `TouchMoved` or `TouchEnded`, with `Canceled` clearing `isValid` before ending. With no finger on the screen the loop body never runs. So in the editor a click on a block does nothing: no raycast, no drag, no validity check against the board. The gap is that the only input source is one that desktop testing does not produce.

The three handlers already have the right shape for a second input source. None of them reads a `Touch`. They all work from the shared `v3touch` field, which `Update` fills from `touch.position` before dispatching. `TouchBegan` raycasts from `v3touch`, `TouchMoved` converts it to world space and asks `board.CheckBlockIsValid`, and `TouchEnded` places or returns the held block. If the mouse writes `Input.mousePosition` into `v3touch` and calls the same handlers at the matching moments, the whole pick, drag and drop logic carries over unchanged. That includes the offset that stops the block jumping and the `deltaVector` lift.

The other option the code suggests is to turn on touch simulation in the editor, or to synthesise `Touch` structs and feed them through the existing `foreach`. `Touch` can be constructed, but faking phases for a loop that reads `Input.touches` directly would mean restructuring `Update` around a list of my own. That is more churn than reading the mouse buttons in a small separate method. The separate method also keeps the touch path exactly as it is, which is what ships.

The real hazard is on devices. Unity by default also raises mouse events for the first touch, so on a phone `GetMouseButtonDown(0)` fires on the same frame as `TouchPhase.Began`. If both paths ran, `TouchBegan` would run twice and `TouchEnded` would run twice. The second call would be harmless because the first resets `gameObjectToDrag`, but the begin would raycast twice and the moves would recheck twice. The clean guard is to read the mouse only on frames where `Input.touchCount` is zero. While a finger is down, including on the frame it lifts, the touch is probably still listed with phase `Ended`, so the mouse path never runs during a touch gesture. In `Update` I put this right after the multi-touch early return: with no touches, optionally handle the mouse and return. Skipping the empty `foreach` on those frames changes nothing for the touch path.

The new method sets `v3touch` from `Input.mousePosition` and then branches on the left button. On a down frame it calls `TouchBegan` and remembers the position. While the button is held it calls `TouchMoved` only when the position differs from the last one, because a finger that stays still reports `Stationary`, not `Moved`. Calling `TouchMoved` every frame would be harmless for the position but would rerun `CheckBlockIsValid` needlessly. On the up frame it calls `TouchEnded`. `GetMouseButton(0)` is false on the release frame and the down check comes first on the press frame, so the order of the branches keeps each frame in exactly one case.

There is one mouse-only edge case. If the button is released outside the game window, the release may never be seen. The block would then stay in its drag state with `gameObjectToDrag` set, and the next press would overwrite it, leaving the old block floating. I add a last branch for that: if no button is down, no release was seen, and a block is still held, treat it like a cancelled touch. That means clearing `isValid` and calling `TouchEnded`, which sends the block back to `dragOriginalPos` and restores its normal state, exactly as the `Canceled` case does for fingers.

A tap without moving behaves the same for a click. `isValid` only becomes true inside `TouchMoved`, and `TouchEnded` resets it. A click that presses and releases on a block without the cursor moving therefore returns the block, just as the comment in `TouchMoved` says of touches.

For the option I add a public `allowMouseInput` field, defaulting to true, next to the other fields. The step is built at runtime with `AddComponent<TutorialStepController>()` and then has `board`, `block1`, `handPoint` and `textMessage` assigned. A default of true means those steps get mouse support without touching the builder. A scene or builder that wants touch-only behaviour can set it false, and then the mouse path is skipped entirely. I also keep a private `lastMousePosition` for the move detection. No existing field or method changes name or signature. `board` and the other public fields that other code reads stay as they are.

I also considered requiring `Input.mousePresent`. The touch-count guard already prevents double handling on phones, and on a device without a mouse the buttons report down only through touches, which that guard already skips. The extra check would add nothing but another platform quirk to reason about, so I leave it out.

Comments need care. The header says the step is driven with touch dragging and describes a touch picking up a block. That stays true but is now incomplete, so I extend its first sentence to name the mouse. The comment on the multi-touch return still holds. The touch-count guard gets its own comment explaining why the mouse is read only when no finger is down, since the reason is not obvious from the code. The cancel branch also gets a comment.

Here is an example in the editor, clicking a block at screen point (200, 300) and dragging to (260, 300). Today `Input.touches` is empty every frame, `Update` loops over nothing, and the block never moves. With the change, the press frame sets `v3touch` to (200, 300, 0) and `TouchBegan` raycasts from there, grabs the block and stores the offset. The first frame at (260, 300) differs from the stored position, so `TouchMoved` places the block at the converted point minus the offset plus `deltaVector` and asks the board about validity. The release calls `TouchEnded`, which drops the block or returns it depending on that last answer.

On a phone, a finger goes down on the same block. `Input.touches.Length` is 1, so the early return does not fire, `touchCount` is 1, and the mouse method is not entered even though the simulated mouse button is down. The `foreach` handles the touch as it does today. On the frame after the touch list empties, the mouse method may run. By then `TouchEnded` has already cleared `gameObjectToDrag` and the button reports neither down nor held, so nothing happens.

A test, or a manual check in play mode, should pin down a few things. A click-drag-release onto a valid spot places the block and hides `handPoint`. A click without movement returns the block. Releasing outside the window returns the block on the next frame. With `allowMouseInput` false, clicks do nothing. On a device, each drop plays the drop sound once, which shows the gesture is handled once and not twice.

@@ -1,5 +1,6 @@
 /*
- * Drives one tutorial step with touch dragging. A touch that raycasts onto a block picks the block
+ * Drives one tutorial step with touch dragging, or with the left mouse button when no finger is on
+ * the screen. A touch or click that raycasts onto a block picks the block
  * up, and moving the finger drags it while asking the board whether the current spot is valid.
  * Lifting the finger either places the block on the board or sends it back. When the placement
  * completes the middle line, the board clears and the controller moves to the next step a second
@@ -37,6 +38,12 @@
 
     Vector3 deltaVector = new Vector3(0, 1, 0);
 
+    // Lets the step be played with the left mouse button when no finger is on the screen, which
+    // is how it is driven in the editor and on desktop builds.
+    public bool allowMouseInput = true;
+
+    Vector3 lastMousePosition;
+
     // Use this for initialization
     void Start () {
         handPoint.transform.position = block1.transform.position;
@@ -56,6 +63,17 @@
             return;
         }
 
+        // Unity also reports touches as mouse events by default, so the mouse is read only on
+        // frames without any touch; otherwise a phone would pick up and drop every block twice.
+        if (Input.touchCount == 0)
+        {
+            if (allowMouseInput)
+            {
+                HandleMouseInput();
+            }
+            return;
+        }
+
         foreach (Touch touch in Input.touches) { 
 
             v3touch = touch.position;
@@ -80,6 +98,40 @@
                     TouchEnded();
                     break;
             }
+        }
+    }
+
+    // The left mouse button stands in for a single finger: press, move and release call the same
+    // handlers that the touch phases do, reading the cursor through v3touch.
+    void HandleMouseInput() {
+
+        v3touch = Input.mousePosition;
+
+        if (Input.GetMouseButtonDown(0))
+        {
+            TouchBegan();
+            lastMousePosition = v3touch;
+        }
+        else if (Input.GetMouseButton(0))
+        {
+            // Only a real change of position counts as a move, as a finger held still does not
+            // report Moved either.
+            if (v3touch != lastMousePosition)
+            {
+                lastMousePosition = v3touch;
+                TouchMoved();
+            }
+        }
+        else if (Input.GetMouseButtonUp(0))
+        {
+            TouchEnded();
+        }
+        else if (gameObjectToDrag)
+        {
+            // The button is up but its release was never seen, for example when it happened
+            // outside the game window; the block goes back as it does for a cancelled touch.
+            isValid = false;
+            TouchEnded();
         }
     }
 
